User fields take their headings from the labels set up for the entity type, but two ordinary setups give unusable names. A label that is empty or only spaces produces a blank caption on the entity table and an empty column name in the select list. Two active fields with the same label produce two select-list columns with one name, so a list cannot tell them apart. A field whose label is missing or blank should go by its own name, and every active field should get a distinct name in the list. Labels that already work must keep their present names.

Both methods turn the labels in the setup row into something a user reads, and each does it with its own rule. SetupUserFields checks that the label column exists and is not null, then assigns the text to Caption. GetUserFields checks only for null, falls back to the field name, swaps "]" for ")" and puts the result in the alias. Neither looks at whether the text has any content, and the select list never compares one alias with another.

The blank case is easy to follow with values. Suppose Check0 is active and its label is an empty string rather than null. IsNull is false, so the caption becomes an empty string and the item for ContactsUserFieldsViewR reads "ContactsUserFieldsViewR.[Check0] AS []", which is no usable column name. With the new lines the label counts as not set: the caption is left alone, which for a freshly added column means it shows Check0, and the item reads "ContactsUserFieldsViewR.[Check0] AS [Check0]". A label of three spaces goes the same way.

The duplicate case is just as short. If Check0 is labelled "Region" and MultiText4 is labelled "region", both active, today's items end in "AS [Region]" and "AS [region]". Column names are normally matched without regard to case, so these two are probably one name to the database and to a DataTable. With the new lines the first field in setup order keeps "Region" and the later one becomes "region (MultiText4)". I append the field name instead of a counter because it tells whoever maintains the setup which field is meant, and it does not shift when another duplicate is switched on or off.

The appended form can itself be taken, for instance when an earlier field is literally labelled "region (MultiText4)". That is why the suffix is applied in a loop until the name is free; the name grows each time, so the loop ends. The comparison has to run after the bracket replacement, since "Size]" and "Size)" are different labels but the same alias. A field that falls back to its own name goes through the same check, because another field may carry that name as its label.

I could reject duplicates with an exception, but then one careless label would take down the whole list for that entity type. I could also make the captions distinct. I leave that out: a caption is only display text on a column that already has a unique name, and captions are set for inactive fields too, so an inactive field could end up altering the heading of an active one. What the two methods do share is the question of whether a label exists, so that goes into one helper that returns null for a missing column, a null or a blank.

That sharing has one small side effect. An active field with no label column in the setup currently makes the select list fail on the column lookup, while the caption code tolerates it. Now both tolerate it and the field name is used. Non-blank labels are passed on untrimmed, so existing headings do not move, and the order of the items still follows the setup columns. The companies, contacts, cases, contracts and activities objects all call these two methods with the same arguments as before, so nothing has to change there. A user label that equals one of their fixed columns is a separate matter that still has to be checked in each of them.

A test should pin down a null, an empty and a spaces-only label for both the caption and the select item, two labels differing only in case, a pair that becomes equal through the bracket replacement, and a label that already looks like the suffixed form. It should also assert that a setup with distinct, filled labels yields exactly the strings it yields today, in the same order.

@@ -31,17 +31,15 @@
 				if (field.ColumnName == "Id_UserFields" || field.ColumnName == "Entities_Id" || field.ColumnName == "EntityType_Id") continue;
 				DataColumn column = table.Columns[field.ColumnName];
 				if (column == null) column = table.Columns.Add(field.ColumnName, field.DataType);
-				string label = field.ColumnName + "_Label";
-				if (setup.Rows.Count > 0 && setup.Columns.Contains(label) && !setup.Rows[0].IsNull(label))
-				{
-					column.Caption = setup.Rows[0][label].ToString();
-				}
+				string label = setup.Rows.Count > 0 ? GetUserFieldLabel(setup.Rows[0], field.ColumnName) : null;
+				if (label != null) column.Caption = label;
 			}
 		}
 
 		/// <summary>
 		/// The select-list items of the active user fields of the entity type, read from the view
-		/// (one of the *UserFieldsViewR views), named after their labels.
+		/// (one of the *UserFieldsViewR views), named after their labels. A field without a label goes by
+		/// its own name, and a name already taken by an earlier field is followed by the field name.
 		/// </summary>
 		protected string[] GetUserFields(int entityType, string viewName)
 		{
@@ -49,14 +47,38 @@
 			DataTable setup = ExecuteQuery(new DataTable(), "SELECT * FROM UserFieldsSetup WHERE EntityType_Id = ?", entityType);
 			if (setup.Rows.Count == 0) return fields.ToArray();
 			DataRow row = setup.Rows[0];
+			// The names given so far, with their fields; column names do not differ by case alone.
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (DataColumn column in setup.Columns)
 			{
 				if (!column.ColumnName.EndsWith("_Active") || row.IsNull(column) || !Convert.ToBoolean(row[column])) continue;
 				string field = column.ColumnName.Substring(0, column.ColumnName.Length - "_Active".Length);
-				string label = row.IsNull(field + "_Label") ? field : row[field + "_Label"].ToString();
-				fields.Add(string.Format("{0}.[{1}] AS [{2}]", viewName, field, label.Replace("]", ")")));
+				fields.Add(string.Format("{0}.[{1}] AS [{2}]", viewName, field, GetUserFieldName(row, field, names)));
 			}
 			return fields.ToArray();
 		}
+
+		/// <summary>
+		/// The label set up for the user field, or null if it is missing or blank.
+		/// </summary>
+		private static string GetUserFieldLabel(DataRow setupRow, string field)
+		{
+			string column = field + "_Label";
+			if (!setupRow.Table.Columns.Contains(column) || setupRow.IsNull(column)) return null;
+			string label = setupRow[column].ToString();
+			return label.Trim().Length == 0 ? null : label;
+		}
+
+		/// <summary>
+		/// The column name of the user field in a select list, distinct from the names given so far,
+		/// to which it is added.
+		/// </summary>
+		private static string GetUserFieldName(DataRow setupRow, string field, Dictionary<string, string> names)
+		{
+			string name = (GetUserFieldLabel(setupRow, field) ?? field).Replace("]", ")");
+			while (names.ContainsKey(name)) name = string.Format("{0} ({1})", name, field);
+			names.Add(name, field);
+			return name;
+		}
 	}
 }
